In the birth-date dialog the only way to change the year is to scroll the year column and tap a row. For someone born decades before the date the dialog starts on, that is a lot of dragging. Please let users move the selected year back or forward ten years with one tap, never leaving the offered years, with the year, day list and preview staying in step.

The dialog offers three scroll columns and, along the bottom, only an OK and a cancel button. The year reaches the selection state through `OnPickYear`, which takes a row index and sets `_pickYear` to `_yearStart + idx`. Each row stands for one year, so the distance a user has to drag grows with the distance between the starting date and the birth year. A birth date is exactly the kind of value that can lie decades away, while month and day columns are short by nature. The gap is therefore specific to the year.

I want two buttons that step the year by ten in either direction. The bottom row has room on its left, because OK and cancel sit at the right end, so a pair can go under the year column and share its width. With the gap of 20 that already separates OK from cancel, they read as belonging to that column. Grouping the years into a separate decade column would also shorten the drag, but it would squeeze the three existing columns and add a fourth piece of selection state. Steps of ten keep `_pickYear` as the only truth, and the last few years remain a short tap away in the column.

The step should go through `OnPickYear` instead of writing `_pickYear` itself. A year change has to rebuild the day column and repaint the rows and preview, and a year row click already does that. What a row click does not need, and a step does, is moving the year column: a tapped row is on screen already, whereas a row ten places away may not be. So after the pick I call `ScrollColumnTo` for the year content with the new index.

The ends need care. Suppose the column starts at 1945 and has 81 rows, so it ends at 2025. With 2015 selected, reaching 1985 today means dragging thirty rows and tapping; with the buttons it is three taps, through indexes 60, 50 and 40. From 1950, a step back computes index -5, which clamps to 0 and selects 1945. From 2020, a step forward computes 85, which clamps to 80 and selects 2025. I take the upper bound from the number of rows actually built, so the selection always has a row to highlight. Stepping again at an end keeps the year and just brings its row back into place.

A test should pin down both clamped ends, an ordinary step, and 29 February 2012 stepped back to 2002, where the rebuilt day column should leave the 28th selected, as a tap on the 2002 row should. One thing has to be checked on screen: `ScrollColumnTo` positions the content transform, so if a drag offset is held on the scroll view itself, the year row may land off centre after a manual drag. The existing caller of the dialog passes a payload as before and needs no change.

@@ -1,6 +1,7 @@
 /*
  * A modal birth-date picker. OnBuild reads the payload's starting date and draws a masked dialog
- * with year, month and day scroll columns plus OK and cancel buttons. OnConfirm passes the chosen
+ * with year, month and day scroll columns, a pair of buttons that step the year by ten, and OK
+ * and cancel buttons. OnConfirm passes the chosen
  * date as yyyy-MM-dd text to the payload's callback before closing. The three _pick fields are the
  * single selection state: each row click updates one of them, year and month clicks rebuild the
  * day column, and RefreshPick recolours all rows and the preview label to match.
@@ -164,6 +165,11 @@
 			RebuildDayColumn();
 
 			float btnY = y0 + dh - 82f;
+			// The two step buttons sit under the year column and together match its width.
+			float stepGap = 20f;
+			float stepW = (_pickColW - stepGap) * 0.5f;
+			UIFactory.Btn(_screen, "pYearBack", x0 + margin, btnY, stepW, 56f, "-" + YearStep + " 年", UIFactory.BtnGray, Color.white, 28, OnYearBack, 4);
+			UIFactory.Btn(_screen, "pYearForward", x0 + margin + stepW + stepGap, btnY, stepW, 56f, "+" + YearStep + " 年", UIFactory.BtnGray, Color.white, 28, OnYearForward, 4);
 			UIFactory.Btn(_screen, "pOk", x0 + dw - 380f, btnY, 160f, 56f, "确定", UIFactory.BtnGreen, Color.white, 28, OnConfirm, 4);
 			UIFactory.Btn(_screen, "pCancel", x0 + dw - 200f, btnY, 160f, 56f, "取消", UIFactory.BtnGray, Color.white, 28, OnCancel, 4);
 
@@ -274,6 +280,30 @@
 			content.localPosition = new Vector3(0f, targetY, 0f);
 		}
 
+		/// <summary>
+		/// Years moved by one click on a step button.
+		/// </summary>
+		private const int YearStep = 10;
+
+		private void OnYearBack()
+		{
+			StepYear(-YearStep);
+		}
+
+		private void OnYearForward()
+		{
+			StepYear(YearStep);
+		}
+
+		private void StepYear(int delta)
+		{
+			// A step past either end of the column stops at its first or last year.
+			int idx = Mathf.Clamp(_pickYear - _yearStart + delta, 0, _yearRows.Count - 1);
+			OnPickYear(idx);
+			// Unlike a clicked row, the new year's row may be out of view.
+			ScrollColumnTo(_yearContent, idx);
+		}
+
 		private void OnPickYear(int idx)
 		{
 			_pickYear = _yearStart + idx;
